The hotkey hint in the top-right corner opens its full panel for a fixed 20 seconds whenever something raises it, such as a scene load or joining a room, and only then shrinks to the chip row. Players who know the keys wait that out every time, and newcomers may want longer. The only existing choice is to switch the hint off altogether.

Let players set that time in the mod's config, in the same section as the on/off setting, with 0 meaning the chip row right away. The default stays at 20 seconds, and the playtest hint follows the same setting.

The length of the expanded view is a constant today: LongSeconds is 20f, and nothing outside the source can alter it. The one setting this component binds is Show, which is all or nothing. Someone who has learned the keys can therefore either accept the full panel after every scene load, room join and room create, or lose the hint completely, including the compact row that is the useful part for them. Someone new to the mod has the opposite problem, because the long descriptions give way to short chips after 20 seconds whether or not they have been read.

The time is used in two places. OnGUI and DrawPlaytest each hold the same block: if _pending is set, clear it, put _longUntil at the current clock plus LongSeconds, then compare the clock against that deadline. If I made only one of them read a setting, the lobby panel and the playtest panel would disagree, although they deliberately share _pending and _longUntil. So the decision moves into one small method, LongView, which consumes the flag and returns whether the full panel is due. Both callers keep their long_ local, so the drawing code after it needs no change.

For the setting itself I want a number of seconds and not a second on/off switch. A switch that skips the expanded view would serve the experienced player only, whereas a number covers both directions, and zero falls out of the existing comparison without a special case. I make it an int, since fractions of a second are meaningless here and whole numbers read better in a config file. LongSeconds stays as the default and becomes an int too, so the constant and the setting have the same type. The range is 0 to 300; the range object should make BepInEx clamp anything outside it, so a negative number typed by hand ends up as 0.

Take a room join whose first eligible repaint happens at clock 100. Under the present lines _longUntil becomes 120 and the full panel is drawn while the clock is below that. With the setting at its default of 20 the result is the same 120. With 5 the deadline is 105. With 0 the deadline is 100, and 100 < 100 is false, so the very first repaint already takes the compact path. That is why LongView reads the clock once into a local: the deadline and the comparison use the same value, and zero is exact without relying on two separate reads.

The new entry is bound beside Show, inside the same condition, in the "Lobby" section under the key HotkeyHintSeconds. Existing config files lack that key, so they get 20 and behave as before. Boot can also run without finding a config, in which case Show stays null and the panel still shows. ShowSeconds follows the same idea: while it is null, LongView falls back to LongSeconds. The description is in German like its neighbour.

A change made while the game runs takes effect the next time the panel expands, because the deadline is computed when the flag is consumed. A view that is already open finishes its old time. I could store the start time and recompute on every repaint, but then raising the value some time after the collapse could make the panel spring open again for no visible reason. Keeping the deadline avoids that and leaves the meaning of _longUntil alone.

Other overlays are affected only through timing. MatchHud places itself at least 8 units below HotkeyHint.Bottom, so with a shorter time it can move up sooner, and with a longer one it stays lower for longer. Several comments also need to follow: the header speaks of a 20-second view, the summary on Expand mentions the 20 seconds, and the one on DrawPlaytest promises an expanded view that 0 now skips.

A test should pin down LongView with the flag raised: true until the configured number of seconds has passed and false afterwards, false at once for 0, and 20 seconds when ShowSeconds is null. It should also check that the flag is cleared in every case, including 0, and that a later Expand with a new value uses that new value. In the game, it is worth checking both the lobby panel and a playtest with 0 set, since they reach the method from different places.

@@ -4,7 +4,8 @@
  * scene loads and room join/create to Expand. On each repaint, OnGUI runs a chain of early
  * returns, then builds one label string per key, where null means the row is hidden. A shared
  * _pending flag, set by Expand, by leaving the editor, or when the scoreboard or hider keys first
- * appear, opens a 20-second expanded view; after that the panel shrinks to one chip row. Bottom
+ * appear, opens the expanded view for a configurable time (20 seconds by default, 0 skips it);
+ * after that the panel shrinks to one chip row. Bottom
  * publishes the panel's lower edge for other overlays.
  */
 using System.Linq;
@@ -32,9 +33,14 @@
         /// </summary>
         internal static ConfigEntry<bool> Show;
         /// <summary>
-        /// Real-time seconds the full panel stays up after _pending is consumed.
-        /// </summary>
-        const float LongSeconds = 20f;
+        /// Real-time seconds the full panel stays up after _pending is consumed; 0 goes straight to
+        /// the chip row. Null until Boot binds it, and LongSeconds applies while it is.
+        /// </summary>
+        internal static ConfigEntry<int> ShowSeconds;
+        /// <summary>
+        /// Default for ShowSeconds, and the length used while that is unbound.
+        /// </summary>
+        const int LongSeconds = 20;
 
         // Lower edge of the panel drawn this frame, so other overlays can
         // stack beneath it.
@@ -63,6 +69,9 @@
             {
                 Show = cfg.Bind("Lobby", "HotkeyHint", true,
                     "Kleiner Hinweis oben rechts mit den Tasten der Mod (Alt Rangliste in Kampfmodi, F6 Lobby, F7 Teams).");
+                ShowSeconds = cfg.Bind("Lobby", "HotkeyHintSeconds", LongSeconds, new ConfigDescription(
+                    "Wie viele Sekunden der ausführliche Hinweis offen bleibt, bevor er zur schmalen Zeile schrumpft (0 = gleich die schmale Zeile).",
+                    new AcceptableValueRange<int>(0, 300)));
             }
             var host = ctx != null ? ctx.Host : null;
             // Without a context host, a new object that survives scene loads carries the
@@ -76,10 +85,27 @@
         }
 
         /// <summary>
-        /// Only raises the flag: the 20 seconds start at the next repaint that gets past every
+        /// Only raises the flag: the expanded time starts at the next repaint that gets past every
         /// gate. Time spent loading or outside a room therefore does not use up the expanded view.
         /// </summary>
         void Expand() { _pending = true; }
+
+        /// <summary>
+        /// Consumes the flag and tells whether the full panel is due. The setting is read only when
+        /// the flag is consumed, so a changed value applies from the next expansion on.
+        /// </summary>
+        bool LongView()
+        {
+            // One clock reading for both uses: with 0 seconds the deadline equals now, and the
+            // chip row shows from the first repaint.
+            float now = Time.realtimeSinceStartup;
+            if (_pending)
+            {
+                _pending = false;
+                _longUntil = now + (ShowSeconds != null ? ShowSeconds.Value : LongSeconds);
+            }
+            return now < _longUntil;
+        }
 
         /// <summary>
         /// Three outcomes: no entry gives the fallback label, a key set to None gives null (row
@@ -172,12 +198,7 @@
             if (kLobby == null && kTeam == null && kScore == null && kDisguise == null) { return; }
             bool master = PhotonNetwork.IsMasterClient;
             // The flag is consumed here, after all gates, which starts the expanded window.
-            if (_pending)
-            {
-                _pending = false;
-                _longUntil = Time.realtimeSinceStartup + LongSeconds;
-            }
-            bool long_ = Time.realtimeSinceStartup < _longUntil;
+            bool long_ = LongView();
             var oldMatrix = GUI.matrix;
             float ui = TeamUi.UiScale;
             // GUI space is scaled by ui, so widths are in unscaled units: with ui = 2 and a
@@ -300,16 +321,12 @@
 
         /// <summary>
         /// Shares _pending and _longUntil with the lobby panel, so a flag raised before the
-        /// playtest opens the expanded playtest view. It does not set Bottom, which stays 0 here.
+        /// playtest opens the expanded playtest view, unless ShowSeconds is 0. It does not set
+        /// Bottom, which stays 0 here.
         /// </summary>
         void DrawPlaytest()
         {
-            if (_pending)
-            {
-                _pending = false;
-                _longUntil = Time.realtimeSinceStartup + LongSeconds;
-            }
-            bool long_ = Time.realtimeSinceStartup < _longUntil;
+            bool long_ = LongView();
             var oldMatrix = GUI.matrix;
             float ui = TeamUi.UiScale;
             GUI.matrix = Matrix4x4.Scale(new Vector3(ui, ui, 1f));
